When the character is absent from all four positions, the action leaves the position index at its earlier value, so a stale 0 to 3 looks like a real answer. Let designers opt in to getting -1 in that case. Existing state machines must behave as before.

The action has two outputs, IsHash and nPosIndex, but only IsHash is refreshed on every entry. The search through the positions sits inside the check on IsHash.Value, so when that is false nothing touches nPosIndex. There is a second gap: IsHash can be true while no slot matches, and the comment beside the POS2 lookup says the index is left unchanged then too. In that second case IsHash gives no hint that the index is stale.

Suppose nPosIndex holds 2 from an earlier entry and the character has since left the field. Today IsHash becomes false and nPosIndex stays 2; with the new option on, it becomes -1. If IsHash is true but no position holds the template, the index today is again 2, and again -1 with the option. A match in POS1 gives 0 either way. A fixed 0 could not serve as the "none" value, because 0 already means POS1, whereas -1 lies outside the 0 to 3 range.

I put the reset ahead of the IsHash check instead of in an else branch, because an else branch would cover only the absent character and miss the case where IsHash is true without a slot match. Any match then overwrites -1, so the rule that the last matching slot wins is unaffected. Always resetting would be simpler, but some state machine may rely on the kept value, so it has to be a choice. A plain bool is enough, since this is a design-time setting, and it is false unless ticked; actions saved before the field existed should probably load it as false, which is worth checking in the editor.

The comments that say the index is kept need to mention the option, as does the summary of what nPosIndex can hold. One thing to avoid is binding nPosIndex and nTampletCharacterId to the same variable with the option on, because the reset would overwrite the ID before the search. A test should pin down both no-match cases with the option on and off, plus a POS1 match that still yields 0.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a friendly character with the given template ID is on the field and, if so,
  * which of the four hero positions holds it. IsHash comes from the battle progress. nPosIndex
- * comes from checking POS1 to POS4 in order, which gives 0 to 3.
+ * comes from checking POS1 to POS4 in order, which gives 0 to 3. With bResetPosIndex on, it is
+ * -1 when no position matches.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         [Tooltip("返回值场上该角色的索引")]
         [RequiredField]
         public FsmInt nPosIndex;
+
+        [ActionSection("选项")]
+        [Tooltip("勾选后,没有任何位置匹配该角色时索引返回-1;不勾选则保留原值")]
+        public bool bResetPosIndex;
         //-------------------------
         public override void OnEnter()
         {
@@ -38,7 +43,14 @@
                 IsHash.Value = false;
             }
 
-            // When IsHash is false, nPosIndex keeps whatever value it held before.
+            // The search below writes nPosIndex only on a match. Setting -1 first covers both an
+            // absent character and one that is on the field but in none of the four positions.
+            // With bResetPosIndex off, nPosIndex keeps whatever value it held before.
+            if (bResetPosIndex)
+            {
+                nPosIndex.Value = -1;
+            }
+
             if (IsHash.Value)//判断为真,再看那个id
             {
                 ulong nCharacterID = HeroPosDAL.Instance.GetHeroIDByPos(HeroPosEnum.POS1);
@@ -60,7 +72,8 @@
 
                 // The checks do not stop at a match, so when several slots hold the same template,
                 // the last one wins. For example, matches in POS1 and POS3 leave nPosIndex at 2.
-                // If IsHash is true but no slot matches, nPosIndex is left unchanged.
+                // If IsHash is true but no slot matches, nPosIndex keeps its old value, or the -1
+                // set above when bResetPosIndex is on.
                 nCharacterID = HeroPosDAL.Instance.GetHeroIDByPos(HeroPosEnum.POS2);
                 if (nCharacterID != 0)
                 {
